A colour channel box can only be changed by typing a number and then pressing Return or leaving the box. Nudging a channel by a little, the most common thing to do while tuning a colour, means retyping it every time.

Let Up and Down change the number by one, Page Up and Page Down by sixteen, and the mouse wheel by one per notch while the box has focus. Steps start from what the box shows, stay within its limits and report one change each. Read-only boxes must not step. Both step sizes should be adjustable, with zero switching a size off and negatives refused. Typing, Return and loss of focus work as before.

The box has exactly two ways to take a new number from the user. OnKeyDown looks for Return, parses the text, stores it through Value and rewrites the box; OnLostFocus does the same. Every other key goes straight to base.OnKeyDown, so an arrow key is just caret movement in a single-line text box, and nothing here looks at the wheel at all. For a value that defaults to a range of 0 to 255 and that people tune by eye, that is an awkward gap.

What I want is a step: take the number the box currently stands for, add a signed amount, clamp, and commit. The first decision is what the number stands for when there is uncommitted typing. Stepping from the stored Value would silently throw away what the user has just typed. Committing the text first and stepping afterwards would raise ValueChanged twice for one key press. So I parse the text with GetValueFromInputText, add the step to that result, and store only the final number.

An example makes the difference plain. Value is 200, the user types 12 over it and presses Up. Today the key leaves Value at 200 and the box at 12, still uncommitted. With stepping, the parse gives 12, the step gives 13, and Value goes from 200 to 13 with a single change raised. If the text is something like abc, the parse falls back to the current value, so Up gives 201. That is the rule Return already follows for text it cannot read.

The event count matters because the RGB slider control creates three of these boxes and subscribes to ValueChanged on each. An intermediate value of 12 would reach its handler as a real channel change and probably cause a needless repaint. One number per gesture is also simply easier to reason about. At a limit, where the clamped result equals the stored value, no change is raised.

Both existing commit paths store a number and then call UpdateText, and the comment in OnKeyDown explains why the second call is needed: with Value at 255 and text 300, the setter skips and the box would keep showing 300. A step has the same need, for instance when 300 is typed and Up is pressed. Rather than have a third copy of the pair, I put it in CommitValue, move that explanation there, and let Return, loss of focus and stepping all go through it.

Clamping needs a small adjustment. The limits are plain int properties, so a box could have a maximum near the top of the int range, and adding a step there in int arithmetic could wrap round to a negative number. I do the addition in long and let Clamp accept a long. Its int callers convert implicitly, and the result always lies between two int limits when they are in order, so the cast back is safe. For ordinary values the answer is the same: Page Up from 250 asks for 266 and gets 255, and Page Down from 10 asks for -6 and gets 0.

Which keys step is decided in one place, GetKeyStep, because both OnKeyDown and IsInputKey have to agree on it. It compares the full key data, modifiers included, so only the bare keys match. Shift with an arrow still extends the selection and Ctrl or Alt combinations keep whatever they do now. Home and End are tempting as jumps to the limits, but they are useful for moving the caret in a number being edited, so I leave them alone.

IsInputKey has to say yes to these keys explicitly, so that they reach the box rather than being taken as dialog navigation. I test for them before the line that sets mEntered to false. That flag means nothing has been typed since the last commit, and a step commits the box by itself, so treating its key as typing would be wrong, even if only until UpdateText sets the flag back to true. The Return branch above already returns, so the test for Ctrl can stand as its own statement.

In OnKeyDown I mark a stepping key as handled. Without that the native text box would still process Up or Down after the number has changed, and move the caret. I keep the present order, in which the box is brought up to date before base.OnKeyDown runs, so a KeyDown subscriber sees the new text for a step just as it does for Return. Such a subscriber also sees the event marked as handled for these four keys.

Rewriting Text resets the caret, probably to the front of the box, and that would be unpleasant here: a user who steps to 129 and then types 5 would get 5129. StepValue therefore selects the whole number, so the next digit replaces it. I do this only for steps and not in UpdateText, since Return and loss of focus should leave the selection as they do now.

The wheel needs two precautions. First, the box reacts only while it has focus, because a wheel message can be delivered to the control under the pointer, and scrolling across a form should not alter a colour on the way. Whether anything else in the program redirects wheel messages is worth checking by hand. Second, finer wheels report parts of a notch, so I carry the remainder in mWheelDelta. Three reports of -40 make one notch of -120 and lower the value by one, where dividing each report separately would give nothing. The remainder is dropped when the direction reverses and when focus leaves.

When the box does consume wheel movement it marks the event as handled if the argument type allows it, so that a scrolling parent does not move as well. That covers fractions of a notch too, otherwise the parent would creep between steps. An unfocused or read-only box takes neither branch and passes the event to the base class untouched.

The step sizes become the properties SmallChange and LargeChange, names that anyone who knows the platform's track bar will recognise, with 1 and 16 set in the constructor next to the limits. Sixteen moves one hexadecimal digit of a channel. A size of zero makes GetKeyStep return zero, so the keys fall back to their normal behaviour, and a zero SmallChange also leaves the wheel to the base class. Negative sizes throw ArgumentOutOfRangeException, because they would make Up count down.

Tests should pin the commit count as well as the numbers: 128 with Up gives 129 and one event; 255 with Up stays at 255 and raises none; 300 typed over 255 followed by Down gives 254. Shift with Up must leave Value alone, and so must any stepping key in a read-only box. For the wheel, three reports of -40 should give one step, and 80 followed by -40 should give none. The existing Return and focus cases should be repeated unchanged, since both now run through CommitValue.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer channel value kept between MinimumValue and MaximumValue, which default to 0
- * and 255. Typed text is committed only on Return or loss of focus: it is parsed, clamped, stored
- * through Value and written back. Value raises ValueChanged only when the number changes.
+ * and 255. Typed text is committed on Return, on loss of focus or by a step: it is parsed, clamped,
+ * stored through Value and written back. Up, Down, Page Up, Page Down and the mouse wheel step from
+ * the number the box shows. Value raises ValueChanged only when the number changes.
  * IsInputKey uses mEntered to track uncommitted typing.
  */
 using System;
@@ -17,6 +18,9 @@
 	{
 		private const int kMaxValue = 255;
 		private const int kMinValue = 0;
+		private const int kSmallChange = 1;
+		private const int kLargeChange = 16;
+		private const int kWheelNotch = 120;
 
 		static ColorTextBox()
 		{
@@ -31,6 +35,8 @@
 			InitializeComponent();
 			MaximumValue = kMaxValue;
 			MinimumValue = kMinValue;
+			SmallChange = kSmallChange;
+			LargeChange = kLargeChange;
 			Text = mValue.ToString();
 		}
 
@@ -44,11 +50,17 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				// UpdateText is needed even when Value is unchanged: with Value 255 and text
-				// "300", the clamp gives 255, the setter skips, and only this call rewrites the
-				// box.
-				Value = GetValueFromInputText(Text);
-				UpdateText();
+				CommitValue(GetValueFromInputText(Text));
+			}
+			else
+			{
+				int step = GetKeyStep(e.KeyData);
+				if (step != 0)
+				{
+					StepValue(step);
+					// The native box would still move the caret on Up and Down.
+					e.Handled = true;
+				}
 			}
 			base.OnKeyDown(e);
 		}
@@ -61,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// True when nothing has been typed since the last commit. Ctrl+Z and Ctrl+Y count as input
-		/// keys only while it is false.
+		/// True when nothing has been typed since the last commit; a step is a commit too. Ctrl+Z
+		/// and Ctrl+Y count as input keys only while it is false.
 		/// </summary>
 		private bool mEntered = true;
 		protected override bool IsInputKey(Keys keyData)
@@ -85,7 +97,12 @@
 				mEntered = true;
 				return true;
 			}
-			else if (!ctrl)
+
+			// A step commits the box by itself, so its keys are input but not typing.
+			if (GetKeyStep(keyData) != 0)
+				return true;
+
+			if (!ctrl)
 				mEntered = false;
 
 			if (key == Keys.Delete || key == Keys.Back)
@@ -121,7 +138,7 @@
 
 		/// <summary>
 		/// Text that does not parse keeps the current value, so "abc" reverts on commit, while "-7"
-		/// is clamped up to MinimumValue.
+		/// is clamped up to MinimumValue. Steps start from the number returned here.
 		/// </summary>
 		private int GetValueFromInputText(string text)
 		{
@@ -143,10 +160,75 @@
 			mEntered = true;
 		}
 
+		/// <summary>
+		/// UpdateText is needed even when Value is unchanged: with Value 255 and text "300", the
+		/// clamp gives 255, the setter skips, and only this call rewrites the box.
+		/// </summary>
+		private void CommitValue(int value)
+		{
+			Value = value;
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Signed amount a key steps by, or 0 when it does not step. keyData carries the modifier
+		/// bits, so Shift+Up and the like do not match and keep their usual meaning.
+		/// </summary>
+		private int GetKeyStep(Keys keyData)
+		{
+			if (ReadOnly)
+				return 0;
+
+			switch (keyData)
+			{
+				case Keys.Up:
+					return SmallChange;
+				case Keys.Down:
+					return -SmallChange;
+				case Keys.PageUp:
+					return LargeChange;
+				case Keys.PageDown:
+					return -LargeChange;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Steps from the text shown, so typing "12" over 200 and pressing Up gives 13 and raises
+		/// ValueChanged once. The number is left selected, so the next digit replaces it.
+		/// </summary>
+		private void StepValue(long delta)
+		{
+			CommitValue(Clamp(GetValueFromInputText(Text) + delta));
+			SelectAll();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Without focus the wheel is probably scrolling past, not aimed at this box.
+			if (Focused && !ReadOnly && SmallChange != 0)
+			{
+				// Fine wheels report parts of a notch, so the remainder is carried over until the
+				// direction changes.
+				if (Math.Sign(e.Delta) != Math.Sign(mWheelDelta))
+					mWheelDelta = 0;
+				mWheelDelta += e.Delta;
+				int notches = mWheelDelta / kWheelNotch;
+				mWheelDelta %= kWheelNotch;
+				if (notches != 0)
+					StepValue((long)notches * SmallChange);
+
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+					handled.Handled = true;
+			}
+			base.OnMouseWheel(e);
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
-			Value = GetValueFromInputText(Text);
-			UpdateText();
+			mWheelDelta = 0;
+			CommitValue(GetValueFromInputText(Text));
 			base.OnLostFocus(e);
 		}
 
@@ -156,6 +238,9 @@
 		private int mMaximumValue;
 		private int mMinimumValue;
 		private int mValue;
+		private int mSmallChange;
+		private int mLargeChange;
+		private int mWheelDelta;
 
 		public int Value
 		{
@@ -211,9 +296,38 @@
 			}
 		}
 
-		private int Clamp(int inputValue)
-		{
-			return Math.Max(MinimumValue, Math.Min(inputValue, MaximumValue));
+		/// <summary>
+		/// Step for Up, Down and one wheel notch. 0 turns these steps off.
+		/// </summary>
+		public int SmallChange
+		{
+			get { return mSmallChange; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mSmallChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Step for Page Up and Page Down. 0 turns these steps off.
+		/// </summary>
+		public int LargeChange
+		{
+			get { return mLargeChange; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mLargeChange = value;
+			}
+		}
+
+		// Takes a long so that a step past the int range is clamped instead of wrapping.
+		private int Clamp(long inputValue)
+		{
+			return (int)Math.Max(MinimumValue, Math.Min(inputValue, MaximumValue));
 		}
 	}
 }
